When a folio sum covers no rows, such as a range from 0 to -1, the first row of the grid still decides whether the report shows an error. That check only recognises error values. If the first row holds normal text that is not a number, the empty range prints a zero sum, while any range that includes the row prints the error string. One column should not look healthy in one place and broken in another. Judge the first row by the same rule as summed rows, including failing on an unknown kind of value. Other results stay as they are.

The evaluator holds two separate ideas of what makes a column impossible to sum. The loop in sum has the full one: a Normal value must parse as a decimal, an Info value is skipped, an Err value gives the error string, and any other kind throws. The check for an empty range has a shorter one, because hasError only compares the kind of row 0 with DataStringKind.createErr(). Normal text that tryParseDecimal rejects passes that check, although the loop would refuse it.

Take a grid whose row 0 holds the Normal text "abc". With from 0 and to 0, the loop reads the row, valBig is null, and the error string comes back. With from 0 and to -1, the loop never runs, hasError sees a Normal kind and answers false, and the caller gets the decimal text of BigNum.ZERO. If row 0 were an Err value instead, both ranges would give the error string. So the present code already intends a bad first row to show through an empty range; it merely misses one of the two ways a row can be bad.

I could patch hasError by adding a second tryParseDecimal call next to the kind comparison. That fixes today's case but keeps two copies of the rule, and the gap exists precisely because the copies differ. I prefer one helper that takes a running sum and a value and returns the new sum, or null when the value cannot be summed. The loop uses it to accumulate, and hasError uses it with BigNum.ZERO and only asks whether null came back. Null as the sign of failure fits here, since tryParseDecimal already works that way.

Once failure is a null, the summing method no longer needs to know about the report's error string. At present it fetches that string from data.getSdd() in three different places, two inside the loop and one after it, and mixes finished text with arithmetic. I let it return a BigNum and turn the outcome into text once, in calculateFolioSum. The data parameter then has no purpose in sum and goes away. That method is private, so its signature is free to change, while calculateFolioSum keeps its parameters and string return type; ExprEvaluator returns that string directly.

Info values need a little care. I could treat one as a zero and add it, but then an all-Info range would go through additions that do not happen now, and I would be relying on how BigNum formats the result. Returning the incoming sum untouched keeps the present meaning of skipping. For rows "1.5", Info and "2" over 0 to 2, the total is 3.5 now and remains 3.5, through the same two additions in the same order.

I considered widening the empty-range check beyond row 0 and decided against it. Scanning the whole array would let a bad value far down the grid turn an empty range into an error, even where sums over earlier rows are still fine. The first row is the existing compromise, and the size test still protects an empty array, which keeps giving zero. The check also ignores which folio-sum kind produced the range, so the stricter rule applies to every empty range, not only to one starting at 0.

One further consequence follows from sharing the rule. A kind that is none of Normal, Info or Err currently makes the loop throw through Err.errM, while hasError would quietly answer false for it. With the helper, an empty range over such a first row throws too. There are probably no other kinds in practice, but failing the same way in both paths is the consistent outcome, and it is what the task asks for.

The comments have to follow. The opening one speaks of a row holding an error or non-numeric text, which says nothing about empty ranges, so it should state that row 0 is consulted there. The summary on sum promises the error string and must speak of null instead, and the remark about from being greater than to must no longer limit itself to Err values.

Tests should pin the empty range first: row 0 as "abc" gives the error string, as does an Err value, while "12", an Info value and an empty array each give zero. Beside those, a non-empty range should show that the mixed total above is still 3.5, and that "abc" or an Err value inside the range still gives the error string. A bad value in row 1 only, with an empty range, should keep giving zero, so that the limit to the first row is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Sums a numeric variable over an inclusive range of rows in a grid's data array. The folio-sum
  * kind chooses the range from the page-break rows held in ExprEnv. The result is BigNum's decimal
- * text, or the report's error string when a row holds an error or non-numeric text.
+ * text, or the report's error string when a row holds an error or non-numeric text. For an empty
+ * range, row 0 of the array is checked in the same way, so that a broken column shows there too.
  */
 using SybeliaErr = elmevio.sybelia.common.SybeliaErr;
 using DataString = elmevio.sybelia.data.types.DataString;
@@ -35,36 +36,27 @@
          to   = env.getCurrentPageBreakRow();
       } else { throw SybeliaErr.err(); }
 
-      string             result = FolioSumEvaluator.sum(array, sum.getExpr().getIdent(), from, to, data);
+      BigNum             total  = FolioSumEvaluator.sum(array, sum.getExpr().getIdent(), from, to);
+      string             result = total == null? data.getSdd().getError() : BigNum.toStringDecimal(total);
 
       return result;
    }
 
    /// <summary>
-   /// Normal values are parsed as decimals and added, and Info values are skipped; an Err value or
-   /// unparseable Normal text stops the loop and returns the error string at once.
+   /// Adds up the rows from..to (inclusive). The first value that cannot be summed stops the loop,
+   /// and null is returned at once; see tryAdd for the treatment of a single value.
    /// </summary>
-   private static string sum(DataAccessor.Array array, string varIdent, int from, int to, DataAccessor data) {
+   private static BigNum sum(DataAccessor.Array array, string varIdent, int from, int to) {
       BigNum sum = BigNum.ZERO;
       for (int row = from; row <= to; row++) {
-         DataString value = array.get(row).getString(varIdent);
-         string valStr = value.getVal();
-
-         DataStringKind kind = value.getKind();
-         if (kind.isNormal()) {
-            BigNum valBig = BigNum.tryParseDecimal(valStr);
-            if (valBig == null) {
-               return data.getSdd().getError();
-            } else { sum = BigNum.add(sum, valBig); }
-         } else if (kind.isInfo()) {
-            //ignore
-         } else if (kind.isErr()) { return data.getSdd().getError(); }
-         else { throw Err.errM(kind); }
+         sum = tryAdd(sum, array.get(row).getString(varIdent));
+         if (sum == null) { return null; }
       }
 
       // When from > to, for example from 0 to -1, no rows are read; the zero sum is returned
-      // unless row 0 of the array holds an Err value, in which case the error string is returned.
-      string result = from > to && hasError(array, varIdent)? data.getSdd().getError() : BigNum.toStringDecimal(sum);
+      // unless row 0 of the array holds a value that cannot be summed, in which case null is
+      // returned, just as for a range that includes that row.
+      BigNum result = from > to && hasError(array, varIdent)? null : sum;
 
       return result;
    }
@@ -74,8 +66,25 @@
    /// </summary>
    private static bool hasError(DataAccessor.Array array, string varIdent) {
       if (array.size() > 0) {
-         return array.get(0).getString(varIdent).getKind().eq(DataStringKind.createErr());
+         return tryAdd(BigNum.ZERO, array.get(0).getString(varIdent)) == null;
       } else { return false; }
+   }
+
+   /// <summary>
+   /// Adds a single value to the given sum and returns the new sum. Normal values are parsed as
+   /// decimals and added, and Info values leave the sum as it is. Returns null if the value cannot
+   /// be summed, that is for an Err value or unparseable Normal text.
+   /// </summary>
+   private static BigNum tryAdd(BigNum sum, DataString value) {
+      DataStringKind kind = value.getKind();
+      if (kind.isNormal()) {
+         BigNum valBig = BigNum.tryParseDecimal(value.getVal());
+         return valBig == null? null : BigNum.add(sum, valBig);
+      } else if (kind.isInfo()) {
+         return sum;
+      } else if (kind.isErr()) {
+         return null;
+      } else { throw Err.errM(kind); }
    }
 }
 
